When the printer answers for only one half of the mono/color split, or for only one of the two readings that make up a half, the total-impressions counter under-reports. The general count is overwritten by whatever partial sum was read, so a device with 1000 impressions can show 250.

When the general count is known and exactly one of Mono and Color was read in full, the other should be credited with the remaining impressions, so that Total stays at the general count. Results should stay as they are when both halves are complete, when neither is, when the general count is unread, or when it is no larger than the sum.

The method takes a general count into Total, then reads Mono and Color separately, and at the end forces Total to equal Mono plus Color whenever that sum is positive and differs from the general count. That last rule is sensible when both parts were really read. It has no notion of a part that was not read, though: a failed reading contributes nothing and looks exactly like a genuine zero.

The consequence is easy to work through. Say the general count reads 1000, no mono OID parses, and Color reads 250. Mono probably still holds its initial zero, so the sum is 250, which is positive and differs from 1000, and Total becomes 250. The one figure that was right is replaced by a fraction of itself, and 750 impressions vanish from the counter without any sign that something was missing.

The last fallback step has a quieter form of the same problem. There, two readings are added together, and the existing comment says that one that fails simply contributes nothing. If the first gives 600 and the second fails, with Color at 250 and a general count of 1000, Total drops to 850. Mono is too low by an unknown amount, yet the sum is trusted over the general count as if it were exact.

The information needed to do better is already at hand. If the general count is known and one part is complete, the other part is the difference. So I want to remember three facts: whether the general count parsed, and whether each of Mono and Color is complete. Both parts start out as complete, because a single OID that parses gives the whole value; only the final step, where two readings are added, can leave a part incomplete. That step then sets the flag to true only if both of its readings parse. This keeps the bookkeeping in the one branch where doubt arises.

I considered simply keeping the general count whenever a part is incomplete. That would save Total but leave a counter whose Mono and Color do not add up to it, and the closing rule clearly aims for the three figures to agree. I also considered testing for Mono or Color being zero rather than tracking completeness, but a zero can be a real reading on a device that has never printed in color, and a half-read pair is not zero at all. Explicit flags separate those cases.

The filling step runs before the existing rule and only when exactly one part is complete and the general count is larger than the sum of what was read. In the first example Mono becomes 750 and Total stays at 1000; in the second, Mono rises from 600 to 750 and Total is again 1000. Afterwards the sum equals Total, so the old rule finds nothing to correct. When both parts are complete, 700 and 250 against 1000 still give 950, because there the computed sum is meant to win.

The comparison with the sum matters for odd devices. If the general count reads 200 while Color reads 250 and Mono is unread, subtracting would give a negative Mono, so nothing is filled and Total becomes 250 as it does today. If one reading of a pair fails but the general count already equals the sum, there is no shortfall and nothing moves. If the general count itself did not parse, its flag prevents any subtraction from a value the device never supplied. And if both parts are incomplete, the shortfall cannot be assigned to either, so the present behavior remains, including a lowered Total when some partial reading is positive.

One result deserves attention: if Mono is read as 0 and Color is unread, a general count of 1000 now gives Color 1000, where today both parts stay at 0 beside a Total of 1000. That follows from the arithmetic and makes the split consistent. It does rest on the general count covering only mono and color impressions, which the present rule assumes as well when it equates Total with their sum. How the SNMP helper represents a missing OID still has to be checked; if it yielded a parsable zero, the part would count as read and the result would be the same as today.

The constructor and the method signature stay as they are, so the code that creates this class from a printer device is unaffected. Tests should pin Mono unread, Color unread and a half-read pair on each side, each with a larger general count, plus the unchanged cases: both complete at 950, an unread general count, a general count below the sum, and both parts incomplete. The comments that describe the closing rule and the failed pair reading need adjusting too, since they would otherwise claim the sum always wins.

@@ -1,7 +1,8 @@
 /*
  * Builds one total-impressions counter from the general count plus mono and color values. Each
- * value is tried through a chain of SNMP OIDs until one parses. Total is then made to equal Mono
- * plus Color whenever that sum is positive.
+ * value is tried through a chain of SNMP OIDs until one parses. If only one of Mono and Color could
+ * be read in full, the other is filled up from the general count where that count is larger than
+ * what was read. Total is then made to equal Mono plus Color whenever that sum is positive.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -28,7 +29,13 @@
             int value = 0;
             Counter c = new Counter(CounterType.TotalImpressions);
 
-            if (int.TryParse(SnmpHelper.GetResponse(OIDGeneral, _printerDevice).ToString(), out value))
+            // A part read from a single OID is complete. Only the last fallback, which adds two
+            // readings, can leave it incomplete.
+            bool monoComplete = true;
+            bool colorComplete = true;
+
+            bool totalRead = int.TryParse(SnmpHelper.GetResponse(OIDGeneral, _printerDevice).ToString(), out value);
+            if (totalRead)
             {
                 c.Total = value;
             }
@@ -44,15 +51,18 @@
             else
             {
                 // Reached only when both earlier OIDs fail to parse. The two readings are added,
-                // and one that fails simply contributes nothing.
-                if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.4.1.4.122", _printerDevice).ToString(), out value))
+                // and one that fails contributes nothing but leaves the part incomplete.
+                bool firstRead = int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.4.1.4.122", _printerDevice).ToString(), out value);
+                if (firstRead)
                 {
                     c.Mono = value;
                 }
-                if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.4.1.4.123", _printerDevice).ToString(), out value))
+                bool secondRead = int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.4.1.4.123", _printerDevice).ToString(), out value);
+                if (secondRead)
                 {
                     c.Mono += value;
                 }
+                monoComplete = firstRead && secondRead;
             }
 
             // Color follows the same three-step fallback as Mono, with its own OIDs.
@@ -66,18 +76,37 @@
             }
             else
             {
-                if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.4.1.4.112", _printerDevice).ToString(), out value))
+                bool firstRead = int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.4.1.4.112", _printerDevice).ToString(), out value);
+                if (firstRead)
                 {
                     c.Color = value;
                 }
-                if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.4.1.4.113", _printerDevice).ToString(), out value))
+                bool secondRead = int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1602.1.11.1.4.1.4.113", _printerDevice).ToString(), out value);
+                if (secondRead)
                 {
                     c.Color += value;
                 }
+                colorComplete = firstRead && secondRead;
             }
 
-            // The computed sum wins over the general count, e.g. Total 1000 with Mono 700 and
-            // Color 250 becomes 950. When both parts are 0, the general count is kept.
+            // With exactly one complete part, whatever the general count has beyond the readings
+            // belongs to the other part, e.g. Total 1000 with Mono unread and Color 250 gives
+            // Mono 750.
+            if (totalRead && monoComplete != colorComplete && c.Total > c.Mono + c.Color)
+            {
+                if (monoComplete)
+                {
+                    c.Color = c.Total - c.Mono;
+                }
+                else
+                {
+                    c.Mono = c.Total - c.Color;
+                }
+            }
+
+            // In all other cases the computed sum wins over the general count, e.g. Total 1000 with
+            // Mono 700 and Color 250, both complete, becomes 950. When both parts are 0, the
+            // general count is kept.
             if (c.Mono+c.Color >0 && c.Total != c.Mono + c.Color)
             {
                 c.Total = c.Mono + c.Color;
